The split-window test spells out its comparison twice, once for the full halves and once for the shortened windows. Window size, end index and start index are each adjusted by hand between the rounds, and the flag called a downward mean trend is in fact set when the mean rises. A change to one round can easily miss the other, and the names mislead anyone checking the logic. Describe a round in one place, with names that say what they hold. The p-values returned for any series must stay exactly as they are today.

PerformTest answers one question twice: do the beginning and the end of the series differ in mean or spread? The first round uses both halves, the second uses shorter windows at the same two ends. Today each round is written out in full, with its own moment calculations, its own pair of direction flags and its own pair of p-values. Only the comment at the top of the file says that the second round is the same procedure with a smaller window; within PerformTest a reader has to compare the two passages to find that out.

The awkward part is the state carried between them. After the first round, winSize, winIdxEnd1 and winIdxBeginning2 are each shifted by numData / 10, two down and one up. These three adjustments only make sense together. If one is forgotten or gets a different divisor, the size handed to the tests no longer matches the points that went into the moments, and nothing fails: the p-value is simply wrong.

The names add to the trouble. downwardMeanTrend is assigned mean2 > mean1, which is true when the later window has the higher mean, so it marks a rise. Its partner upwardStdDevTrend uses the same comparison and is named correctly. The result is unharmed, because the flags are only compared between rounds and a consistent inversion cancels out. Anyone who later uses the mean flag for its direction would get the opposite of what the name promises.

A round really depends on two inputs: the data and the window size. The first window starts at 0 and the second at the series length minus the window size. The present arithmetic agrees with that after trimming too: numData - winSize + trim is the same as numData - (winSize - trim), and the first end index is always the window size minus one. So the index variables are derived values, and I can compute them where they are used instead of keeping them in step by hand.

I therefore make a round a small value built from the data and a window size, called SplitRound. It holds MeanIncreases, StdDevIncreases and the two p-values. PerformTest creates one with winSize and another with winSize - numData / WINDOW_TRIM_DIVISOR, then merges them. The difference between the rounds comes down to that single argument, which is the fact a reader most needs to see.

Below that sits a second small value, WindowMoments, with the mean, the standard deviation and the size of one window. The reason is how the two statistical tests are called. The means test takes mean, spread and size for the first window and then for the second, while the variances test takes both spreads and then both sizes. Passing whole windows removes that mismatch, and a size can no longer travel apart from the moments computed over it.

A lighter option is a helper method with out parameters, which would suit PerformTest's own signature. It would need four of them per round, so PerformTest would still declare eight locals and have to pair them correctly. A loop over the two window sizes is also possible, but the merge needs both rounds side by side, so the loop would have to carry the previous round's results along. Two named values read more plainly than either.

Merely renaming the flags would cure the misleading word and leave the duplicated index handling. In the other direction, I could fold the two merge branches into a shared method as well. I leave them: each is short, each sits under a comment that explains its rule, and they decide how the rounds combine rather than what a round is. Only the names they read need to change.

Take a series of 20 points holding 1 to 20. Now the first round covers 0..9 and 10..19 with means 5.5 and 15.5, and the trim of 2 gives 0..7 and 12..19 with means 4.5 and 16.5. downwardMeanTrend and newDownwardMeanTrend are both true although the series climbs. With the new code the window sizes are 10 and 8, the second windows start at 20 - 10 = 10 and 20 - 8 = 12, the means are the same four numbers, and MeanIncreases is true in both rounds. The larger mean p-value is kept either way.

A flip is the other case worth following. Let the first eight of 20 points be 1, the next two 11, and the last ten 2. In the full round the means are 3 and 2, so the flag is false; in the trimmed round they are 1 and 2, so it is true. The present branch sees the two disagree and returns 1 for the mean. With the new code MeanIncreases takes the same two values, the same exclusive or is true, and the answer is again 1.

Odd lengths deserve a check because the middle point belongs to neither window. With 15 points the window size is 7 and the second window begins at 8; after a trim of 1 the size is 6 and it begins at 9. Deriving the start from the length gives 15 - 7 = 8 and 15 - 6 = 9, and the last index is 14 both times. At the minimum of 14 points the sizes are 7 and 6, with second windows starting at 7 and 8.

Some details have to survive untouched. The comparisons stay strictly greater-than, so equal moments still give false, and the merge still uses Math.Max on the same two numbers in the same order. Each round still computes both sets of moments before its p-values, and the full round still finishes before the trimmed one starts. The size checks at the top of both tests keep their conditions; n1 and n2 become locals read from the windows. With at least 14 points the smallest window is 6, so those checks cannot fire from here.

Callers need no attention. They pass a series and take two out values from PerformTest, and one of them compares its length with the minimum constant first; the signature and that constant both stay. The new types and the trim divisor are private. I make the two types structs because they only carry a few numbers, with readonly fields set in the constructor so that a round cannot be altered once it has been computed.

Tests should pin down that the results are unchanged. I would record the p-values for a rising series, a falling one, a series whose spread grows and the flip series above, at lengths 14, 15 and 20, and require exact equality afterwards rather than a tolerance, since the arithmetic inside the tests is the same. The odd length matters most, because it would expose an off-by-one in the derived start. The flip series should give exactly 1 for the mean.

@@ -23,6 +23,12 @@
         /// </summary>
         internal const int MIN_NUM_DATA_POINTS_FOR_SPLIT_WINDOW_TEST = 14;
 
+        /// <summary>
+        /// The second round shortens each window by the series length divided by this number,
+        /// rounded down.
+        /// </summary>
+        private const int WINDOW_TRIM_DIVISOR = 10;
+
         #endregion
 
         #region Methods
@@ -41,60 +47,43 @@
             // E.g. with 20 points the windows are 0..9 and 10..19 at first; trimming by 20/10 = 2
             // gives 0..7 and 12..19, dropping the middle.
             var winSize = numData / 2;
-            var numDataMinusOne = numData - 1;
-            var winIdxBeginning1 = 0;
-            var winIdxEnd1 = winSize - 1;
-            var winIdxBeginning2 = numData - winSize;
-            var winIdxEnd2 = numDataMinusOne;
-            var mean1 = double.NaN;
-            var stdDev1 = double.NaN;
-            Utilities.CalculateMoments(p_Data, out mean1, out stdDev1, winIdxBeginning1, winIdxEnd1);
-            double mean2;
-            double stdDev2;
-            Utilities.CalculateMoments(p_Data, out mean2, out stdDev2, winIdxBeginning2, winIdxEnd2);
-            // These flags record whether the second window's mean and spread exceed the first's,
-            // and they are compared across the two rounds below.
-            var downwardMeanTrend = mean2 > mean1;
-            var upwardStdDevTrend = stdDev2 > stdDev1;
-            var pValueForMean = EquivalentMeansTest(mean1, stdDev1, winSize, mean2, stdDev2, winSize);
-            var pValueForStdDev = EquivalentVariancesTest(stdDev1, stdDev2, winSize, winSize);
-            winSize -= numData / 10;
-            winIdxEnd1 -= numData / 10;
-            winIdxBeginning2 += numData / 10;
-            Utilities.CalculateMoments(p_Data, out mean1, out stdDev1, winIdxBeginning1, winIdxEnd1);
-            Utilities.CalculateMoments(p_Data, out mean2, out stdDev2, winIdxBeginning2, winIdxEnd2);
-            var newDownwardMeanTrend = mean2 > mean1;
-            var newUpwardStdDevTrend = stdDev2 > stdDev1;
-            var newPValueForMean = EquivalentMeansTest(mean1, stdDev1, winSize, mean2, stdDev2, winSize);
-            var newPValueForStdDev = EquivalentVariancesTest(stdDev1, stdDev2, winSize, winSize);
+            var fullRound = new SplitRound(p_Data, winSize);
+            var trimmedRound = new SplitRound(p_Data, winSize - numData / WINDOW_TRIM_DIVISOR);
             // If the direction of the mean change flips between rounds, the difference is treated
             // as noise and the test passes with p = 1. Otherwise the larger, more lenient p-value
             // of the two rounds is kept.
-            if (downwardMeanTrend ^ newDownwardMeanTrend)
+            if (fullRound.MeanIncreases ^ trimmedRound.MeanIncreases)
             {
                 p_PValueForMean = 1;
             }
             else
             {
-                p_PValueForMean = Math.Max(pValueForMean, newPValueForMean);
+                p_PValueForMean = Math.Max(fullRound.PValueForMean, trimmedRound.PValueForMean);
             }
             // The spread follows the same rule: a flip in direction gives p = 1, otherwise the
             // larger p-value is kept.
-            if (upwardStdDevTrend ^ newUpwardStdDevTrend)
+            if (fullRound.StdDevIncreases ^ trimmedRound.StdDevIncreases)
             {
                 p_PValueForStdDev = 1;
             }
             else
             {
-                p_PValueForStdDev = Math.Max(pValueForStdDev, newPValueForStdDev);
+                p_PValueForStdDev = Math.Max(fullRound.PValueForStdDev, trimmedRound.PValueForStdDev);
             }
         }
 
         /// <summary>
         /// This method performs the t-test for equivalent means.
         /// </summary>
-        private static double EquivalentMeansTest(double m1, double s1, int n1, double m2, double s2, int n2)
-        {
+        private static double EquivalentMeansTest(WindowMoments p_First, WindowMoments p_Second)
+        {
+            var m1 = p_First.Mean;
+            var s1 = p_First.StdDev;
+            var n1 = p_First.Size;
+            var m2 = p_Second.Mean;
+            var s2 = p_Second.StdDev;
+            var n2 = p_Second.Size;
+
             if (n1 <= 0)
             {
                 throw new ArgumentException("Invalid number of cases in first window.", "n1");
@@ -145,8 +134,13 @@
         /// <summary>
         /// This method performs the F-test for equivalent variances.
         /// </summary>
-        private static double EquivalentVariancesTest(double s1, double s2, int n1, int n2)
-        {
+        private static double EquivalentVariancesTest(WindowMoments p_First, WindowMoments p_Second)
+        {
+            var s1 = p_First.StdDev;
+            var n1 = p_First.Size;
+            var s2 = p_Second.StdDev;
+            var n2 = p_Second.Size;
+
             if (n1 <= 0)
             {
                 throw new ArgumentException("Invalid degree of freedom for standard deviation of first window.", "n1");
@@ -189,5 +183,48 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Mean, standard deviation and size of one window of the series.
+        /// </summary>
+        private struct WindowMoments
+        {
+            internal readonly double Mean;
+            internal readonly double StdDev;
+            internal readonly int Size;
+
+            internal WindowMoments(double[] p_Data, int p_IdxBeginning, int p_Size)
+            {
+                Size = p_Size;
+                Utilities.CalculateMoments(p_Data, out Mean, out StdDev, p_IdxBeginning, p_IdxBeginning + p_Size - 1);
+            }
+        }
+
+        /// <summary>
+        /// One round of the test: the first p_WinSize points of the series against the last ones.
+        /// </summary>
+        private struct SplitRound
+        {
+            internal readonly bool MeanIncreases;
+            internal readonly bool StdDevIncreases;
+            internal readonly double PValueForMean;
+            internal readonly double PValueForStdDev;
+
+            internal SplitRound(double[] p_Data, int p_WinSize)
+            {
+                var first = new WindowMoments(p_Data, 0, p_WinSize);
+                var second = new WindowMoments(p_Data, p_Data.Length - p_WinSize, p_WinSize);
+                // These flags record whether the second window's mean and spread exceed the
+                // first's, and PerformTest compares them across the two rounds.
+                MeanIncreases = second.Mean > first.Mean;
+                StdDevIncreases = second.StdDev > first.StdDev;
+                PValueForMean = EquivalentMeansTest(first, second);
+                PValueForStdDev = EquivalentVariancesTest(first, second);
+            }
+        }
+
+        #endregion
     }
 }
